A vector icon that has no fill draws nothing, because the shape it is turned into always has a zero stroke width and so a transparent outline. An unfilled icon should still show its outline in its own colour. Filled icons should look exactly as they do today.

When DrawIcon cannot use the SVG route, it builds vertices from the icon's vector kind and layout bounds. It then wraps them in a synthetic ShapeElement that it passes to DrawShape. That shape always gets StrokeWidth 0f. DrawShape sees a width of zero or less and sets the stroke colour to SKColors.Transparent, so only the fill can ever show. HasFill is copied from the icon. DrawShapeGeometry probably skips the fill when HasFill is false. In that case an unfilled vector icon is drawn with an invisible stroke and no fill, and nothing appears on the board, even though the icon still has a colour in FillColor.

The fix is to give unfilled icons a real stroke. When HasFill is false, the synthetic shape gets a small fixed logical stroke width instead of zero. The outline already uses icon.FillColor, because Color is set from it, so no new colour choice is needed. I keep the width in a named private constant next to DrawIcon. This avoids a bare literal inside the initializer. I keep the width in logical units because DrawShape already multiplies StrokeWidth by ctx.Scale and clamps the result. An outline icon therefore scales with zoom the same way a shape border does. I could instead change how DrawShape treats zero-width strokes, but that would affect every shape in the document. The gap is only in how icons are turned into shapes.

Filled icons keep StrokeWidth 0f, so their rendering does not change. BorderStyle is not set on the synthetic shape, so the new outline uses the default style. Rotation, effects and erase masks are still copied, so the outline turns, fades and is clipped like any shape. The SVG route and image icons are untouched. The comment above the initializer currently says the synthetic shape always has a zero stroke width and only the fill shows. That comment has to describe both cases now. A test should render an unfilled vector icon and check that pixels along its edge are not transparent. It should also check that a filled icon renders as before.

Take an icon with HasFill true at ctx.Scale 1.5. Today and after the change, it gets StrokeWidth 0, a transparent outline and a visible fill. An icon with HasFill false at the same scale gets StrokeWidth 0 today, which means a transparent outline and nothing visible. After the change it gets StrokeWidth 2, which DrawShape turns into a request for 3 screen pixels before clamping, drawn in the icon's FillColor.

@@ -182,6 +182,12 @@
     }
 
     /// <summary>
+    /// Logical stroke width given to vector icons without a fill, so their outline stays visible
+    /// instead of being drawn as a transparent zero-width stroke.
+    /// </summary>
+    private const float UnfilledIconStrokeWidth = 2f;
+
+    /// <summary>
     /// Draws an icon either as vector geometry or as an image asset, reusing the shape and image
     /// renderers so that effects, rotation and erase masks behave the same way.
     /// </summary>
@@ -204,15 +210,16 @@
                 icon.VectorKind,
                 icon.LayoutBounds);
 
-            // The synthetic shape has a zero stroke width, so DrawShape makes its outline
-            // transparent and only the fill shows. It carries rotation, effects and erase masks so
-            // they apply as for any shape.
+            // A filled icon gets a zero stroke width, so DrawShape makes its outline transparent
+            // and only the fill shows. An unfilled icon is outlined in its fill colour instead,
+            // otherwise nothing of it would be drawn. The shape carries rotation, effects and
+            // erase masks so they apply as for any shape.
             var shape = new ShapeElement
             {
                 Kind = icon.VectorKind,
                 Vertices = verts,
                 Color = icon.FillColor,
-                StrokeWidth = 0f,
+                StrokeWidth = icon.HasFill ? 0f : UnfilledIconStrokeWidth,
                 FillColor = icon.FillColor,
                 HasFill = icon.HasFill,
                 Rotation = icon.Rotation,
